The doc flow store tests keep a single doc flow in the database at a time, so they cannot tell a correct read from one that ignores its id or filter and hands back whatever is there. Please make the FSS and RPN round trips prove that a doc flow, its transactions and its main document stay separate from those of another stored doc flow, and compare the values that identify each doc flow. The missing main document case should also show that a different transaction's document is never handed out instead.

The FSS test inserts one doc flow, FSS-1, with two transactions, and reads them back in a new scope. The reads all name an id: the transactions come from a filter on DocFlowId, the navigation count comes from SingleAsync on the doc flow id, and GetMainDocument gets the id of the first transaction. None of these ids excludes another doc flow's rows, because every FSS row in the store belongs to FSS-1.

That is the weakness. If FindAllByWhereAsync dropped its predicate and returned every row, it would still return exactly the two expected transactions. If GetMainDocument took the first transaction it met that has a description, it would still find report.xml, since msg-1 is the only one inserted with TransCommonInfo. The RPN test is in the same position: one doc flow and one transaction, so stored.Single() succeeds whether the filter works or not.

The cure is to give each round trip a neighbour, a second doc flow with its own transaction. The order matters as much as its presence. If the neighbour went in after the doc flow under test, a read that ignored its id and took the first row would probably still land on the right one. So I insert the neighbour first; the wanted doc flow is then neither the only row nor the oldest.

For FSS the neighbour is FSS-OTHER in box2, with a different Rns, PersonSnils and SickLeaveNumber, and one transaction msg-other whose main document is other.xml. I give that transaction code 1, the same as msg-1, so the code alone cannot tell the two apart and only the doc flow id does. With an ignored filter, the present rows give two transactions and the test passes; with the neighbour there are three, two of them carry code 1, and the comparison of the codes with 1 and 2 fails.

Separation should hold in both directions, so I also read the neighbour's side: the filter on its id has to yield exactly one transaction, msg-other, and GetMainDocument for its transaction has to return other.xml while the first transaction still returns report.xml. A lookup that always settled on one described transaction would satisfy one of those two checks and fail the other, which is why I want the pair.

Once there is a neighbour, the identifying values become worth comparing. The FSS insert sets BoxName, Rns, PersonSnils and SickLeaveNumber, and I compare all four with what the new scope returns. In the RPN test only Knd and the message id are compared for the stored rows, although the insert also gives RPN-1, box1 and 6 May 2024; I compare those as well. A mapping that lost one of these strings would go unnoticed by the present RPN checks and would fail there now.

The RPN test has one trap. It ends by asking for docFlow.Id + 1 and expecting null, on the stated ground that only one RPN doc flow is inserted. A neighbour inserted afterwards would probably take precisely that id and break the check. Inserting it first avoids this: the doc flow under test stays the last one, id + 1 is still free, and the assertion stands as it is. Only its comment has to change, because its reason is now that no doc flow follows this one rather than that there is only one.

The comment on the Include count needs the same care. It explains the 2 as one per inserted transaction, which stops being true when three transactions are inserted. The number itself is still right, and it says more than before, since a navigation that also gathered the neighbour's transaction would count 3. I reword the explanation to speak of the transactions inserted for this doc flow and leave the assertion alone.

The error test has a related gap. Its single transaction carries an empty JSON object, and both calls are expected to throw WebModuleSystemException. With nothing else in the store there is no document that could be returned by mistake, so a lookup falling back to another transaction of the doc flow would have nothing to fall back to and would probably still throw. I put a described transaction in the same doc flow, before the empty one, and first confirm that its own id gives described.xml. After that, the call for the empty transaction must still throw even though a usable document sits right beside it.

Here, too, the order protects the second call. It uses transaction.Id + 1 and needs that id to be unused, so the empty transaction has to remain the last one inserted. It takes code 2 because code 1 now belongs to the described one. I expect GetMainDocument to depend on the id and on TransCommonInfo and not on the code, which matches how these tests call it, but that is an inference about code outside these tests.

The description JSON would now be needed three times, differing only in the file name. Three copies of an escaped literal are hard to compare by eye, and a slip in one would look like a store failure. I move it into a small private helper that takes the file name, together with the explanation of the nesting and the empty SignInfos list. For report.xml it builds the same string as the literal does today. I use plain concatenation because an interpolated string would need every JSON brace doubled. Serializing an object instead would hide the stored shape that the test is meant to spell out.

I considered a separate test for separation and leaving the round trips untouched. That would repeat most of the setup and leave the existing filters and counts as weak as they are, whereas a neighbour inside each test strengthens those assertions without altering them. No existing check is loosened, and nothing outside the tests changes. What still has to be confirmed by running them is that the store accepts two doc flows side by side, which I expect since their DocFlowId values differ.

@@ -42,22 +42,43 @@
         [TearDown]
         public void TearDown() => _db.Dispose();
 
+        /// <summary>
+        /// Builds a TransCommonInfo value. The JSON nests the main document under
+        /// TransactionInfo.MainDocumentInfo. SignInfos is an empty list, so the description carries
+        /// no signature results.
+        /// </summary>
+        private static string CommonInfoWithMainDocument(string fileName) =>
+            "{\"TransactionInfo\":{\"MainDocumentInfo\":{\"IdIntoContainer\":\"doc1\",\"FileName\":\"" + fileName + "\",\"SignInfos\":[]}}}";
+
         [Test]
         public async Task FssDocFlowAndItsTransactionsAreReadBackWithTheMainDocument()
         {
+            var transactions = _db.Get<ITransactionsRepo<FssDocFlow, FssTransInfo>>();
+            // A neighbouring doc flow goes in first, so the one under test is neither the only row
+            // nor the oldest. A read that ignores its id or filter then returns the wrong rows.
+            var otherDocFlow = await _db.Get<IDocFlowsRepo<FssDocFlow>>().InsertAsync(new FssDocFlow
+            {
+                DocFlowId = "FSS-OTHER", BoxName = "box2", SendDate = new DateTime(2024, 2, 1),
+                Rns = "7701000002", PersonSnils = "55566677788", SickLeaveNumber = "900000000002"
+            });
+            // It shares TransCode 1 with the transaction below, so only the doc flow id tells the
+            // two apart.
+            var otherTransaction = await transactions.InsertAsync(new FssTransInfo
+            {
+                DocFlowId = otherDocFlow.Id, TransCode = 1, MessageId = "msg-other",
+                TransCommonInfo = CommonInfoWithMainDocument("other.xml")
+            });
+
             var docFlow = await _db.Get<IDocFlowsRepo<FssDocFlow>>().InsertAsync(new FssDocFlow
             {
                 DocFlowId = "FSS-1", BoxName = "box1", IsRead = true, SendDate = new DateTime(2024, 3, 1, 10, 30, 0),
                 Rns = "7701000001", PersonSnils = "11122233344", SickLeaveNumber = "900000000001"
             });
-            var transactions = _db.Get<ITransactionsRepo<FssDocFlow, FssTransInfo>>();
-            // The JSON nests the main document under TransactionInfo.MainDocumentInfo;
-            // GetMainDocument later has to return its FileName, report.xml. SignInfos is an empty
-            // list, so the description carries no signature results.
+            // GetMainDocument later has to return the file name given here, report.xml.
             var first = await transactions.InsertAsync(new FssTransInfo
             {
                 DocFlowId = docFlow.Id, TransCode = 1, MessageId = "msg-1", State = DocFlowState.Processing,
-                TransCommonInfo = "{\"TransactionInfo\":{\"MainDocumentInfo\":{\"IdIntoContainer\":\"doc1\",\"FileName\":\"report.xml\",\"SignInfos\":[]}}}"
+                TransCommonInfo = CommonInfoWithMainDocument("report.xml")
             });
             // This second transaction is hidden, which lets the test check that IsVisible false
             // survives the round trip and that Include loads both transactions.
@@ -71,7 +92,7 @@
             var readTransactions = scope.ServiceProvider.GetRequiredService<ITransactionsRepo<FssDocFlow, FssTransInfo>>();
             var stored = await readTransactions.FindAllByWhereAsync(q => q.DocFlowId == docFlow.Id);
             // Include loads the TransInfos navigation, so the expected count of 2 is one per
-            // inserted transaction.
+            // transaction inserted for this doc flow, without the neighbour's.
             var withTransactions = await readRepo.DbSet.Include(q => q.TransInfos).SingleAsync(q => q.Id == docFlow.Id);
 
             Assert.AreEqual("FSS-1", read.DocFlowId);
@@ -86,14 +107,31 @@
             Assert.AreEqual(DocFlowState.Processing, stored.Single(q => q.TransCode == 1).State);
             Assert.IsFalse(stored.Single(q => q.TransCode == 2).IsVisible);
             Assert.AreEqual(2, withTransactions.TransInfos.Count);
-            // Looks up the first transaction by its id and reads back the file name from its
-            // TransCommonInfo JSON.
+            // These values all differ from the neighbour's.
+            Assert.AreEqual("box1", read.BoxName);
+            Assert.AreEqual("7701000001", read.Rns);
+            Assert.AreEqual("11122233344", read.PersonSnils);
+            Assert.AreEqual("900000000001", read.SickLeaveNumber);
+            // Looks up the doc flow's first transaction by its id and reads back the file name from
+            // its TransCommonInfo JSON.
             Assert.AreEqual("report.xml", (await Transactions.GetMainDocument(readTransactions, first.Id)).FileName);
+
+            // The neighbour keeps its own transaction and main document as well.
+            var otherStored = await readTransactions.FindAllByWhereAsync(q => q.DocFlowId == otherDocFlow.Id);
+            Assert.AreEqual("msg-other", otherStored.Single().MessageId);
+            Assert.AreEqual("other.xml", (await Transactions.GetMainDocument(readTransactions, otherTransaction.Id)).FileName);
         }
 
         [Test]
         public async Task RpnDocFlowAndItsTransactionsAreReadBack()
         {
+            // As in the FSS test, a neighbouring doc flow with its own transaction goes in first.
+            var otherDocFlow = await _db.Get<IDocFlowsRepo<RpnDocFlow>>().InsertAsync(new RpnDocFlow
+            {
+                DocFlowId = "RPN-OTHER", BoxName = "box2", Knd = "1180002", SendDate = new DateTime(2024, 4, 5)
+            });
+            await _db.Get<ITransactionsRepo<RpnDocFlow, RpnTransInfo>>().InsertAsync(new RpnTransInfo { DocFlowId = otherDocFlow.Id, TransCode = 1, MessageId = "r-other" });
+
             var docFlow = await _db.Get<IDocFlowsRepo<RpnDocFlow>>().InsertAsync(new RpnDocFlow
             {
                 DocFlowId = "RPN-1", BoxName = "box1", Knd = "1180001", SendDate = new DateTime(2024, 5, 6)
@@ -105,9 +143,17 @@
             var stored = await scope.ServiceProvider.GetRequiredService<ITransactionsRepo<RpnDocFlow, RpnTransInfo>>()
                 .FindAllByWhereAsync(q => q.DocFlowId == docFlow.Id);
 
+            var otherStored = await scope.ServiceProvider.GetRequiredService<ITransactionsRepo<RpnDocFlow, RpnTransInfo>>()
+                .FindAllByWhereAsync(q => q.DocFlowId == otherDocFlow.Id);
+
+            Assert.AreEqual("RPN-1", read.DocFlowId);
+            Assert.AreEqual("box1", read.BoxName);
             Assert.AreEqual("1180001", read.Knd);
+            Assert.AreEqual(new DateTime(2024, 5, 6), read.SendDate);
+            // Single also fails when the other doc flow's transaction slips through the filter.
             Assert.AreEqual("r-1", stored.Single().MessageId);
-            // Only one RPN doc flow is inserted here, so id + 1 finds no row and
+            Assert.AreEqual("r-other", otherStored.Single().MessageId);
+            // No RPN doc flow is inserted after this one, so id + 1 finds no row and
             // GetFirstOrDefaultById has to return null rather than throw.
             Assert.IsNull(await scope.ServiceProvider.GetRequiredService<IDocFlowsRepo<RpnDocFlow>>().GetFirstOrDefaultById(docFlow.Id + 1));
         }
@@ -117,10 +163,18 @@
         {
             var docFlow = await _db.Get<IDocFlowsRepo<FssDocFlow>>().InsertAsync(new FssDocFlow { DocFlowId = "FSS-2", SendDate = DateTime.Now });
             var transactions = _db.Get<ITransactionsRepo<FssDocFlow, FssTransInfo>>();
+            // This transaction of the same doc flow does have a main document, which must not be
+            // handed out in place of a missing one.
+            var described = await transactions.InsertAsync(new FssTransInfo
+            {
+                DocFlowId = docFlow.Id, TransCode = 1, TransCommonInfo = CommonInfoWithMainDocument("described.xml")
+            });
+            Assert.AreEqual("described.xml", (await transactions.GetMainDocument<FssDocFlow, FssTransInfo>(described.Id)).FileName);
+
             // TransCommonInfo "{}" has no main document description, so the first call below
-            // throws. The second call uses an id with no transaction row and is expected to throw
-            // the same exception type.
-            var transaction = await transactions.InsertAsync(new FssTransInfo { DocFlowId = docFlow.Id, TransCode = 1, TransCommonInfo = "{}" });
+            // throws. The second call uses an id with no transaction row, as this transaction is
+            // the last one inserted, and is expected to throw the same exception type.
+            var transaction = await transactions.InsertAsync(new FssTransInfo { DocFlowId = docFlow.Id, TransCode = 2, TransCommonInfo = "{}" });
 
             Assert.ThrowsAsync<WebModuleSystemException>(() => transactions.GetMainDocument<FssDocFlow, FssTransInfo>(transaction.Id));
             Assert.ThrowsAsync<WebModuleSystemException>(() => transactions.GetMainDocument<FssDocFlow, FssTransInfo>(transaction.Id + 1));
